An inspection plan whose validity ends before it starts is accepted today, although such a plan can never apply on any day. Validation should reject it with a message tied to both dates, while open-ended and single-day periods stay acceptable, so typing mistakes surface early.

QcInspectionPlanDto carries ValidFrom and ValidTo as two independent nullable dates. Nothing on either property relates one to the other, and the class implements no validation of its own, so a reversed period passes through as if it were meaningful. Whoever enters the dates the wrong way round gets no hint, and the mistake probably shows up only later, when the plan fails to be picked for an inspection.

The rule spans two properties, and an attribute such as Range judges a single value against fixed bounds, so it does not fit. A custom attribute would work but is a whole extra type for one rule. IValidatableObject comes with the data annotations library, sees the complete object, and lets the result name both ValidFrom and ValidTo, so a form can mark either field. Throwing from a setter would be worse: it would depend on the order in which the properties are assigned and could break reading an existing row.

I compare calendar days, not full timestamps. ValidFrom 2024-05-01 14:00 with ValidTo 2024-05-01 00:00 is a single-day plan and passes, now and afterwards. ValidFrom 2024-05-10 with ValidTo 2024-05-01 yields no error today; with the rule it yields one result, "ValidTo must not be earlier than ValidFrom." If either date is null, the lifted comparison is false, so an open start, an open end or no period at all still passes.

Simply constructing or filling the DTO triggers nothing; the rule runs only where the object is validated. I assume that happens when a request is bound, which still has to be checked. One effect callers will notice: a stored plan that already has reversed dates can no longer be sent back through validation until its dates are put right, which I consider correct. Tests should pin the reversed period with both member names, the same day with differing times, and each date being null.

@@ -8,7 +8,7 @@
 /// <summary>
 /// DTO for inspection plan data (BEAS_QSARTIKELHAUPT).
 /// </summary>
-public class QcInspectionPlanDto
+public class QcInspectionPlanDto : IValidatableObject
 {
     /// <summary>
     /// ItemCode and CustomerId are required because together they identify the plan row in
@@ -17,6 +17,10 @@
     public required string ItemCode { get; set; }
     public required string CustomerId { get; set; }
     public DateTime? ValidFrom { get; set; }
+    /// <summary>
+    /// Must not fall on an earlier day than ValidFrom, which Validate checks. A null value leaves
+    /// the end of the validity period open.
+    /// </summary>
     public DateTime? ValidTo { get; set; }
 
     /// <summary>
@@ -101,6 +105,21 @@
     public string? CreatedUser { get; set; }
     public DateTime? ModifiedTimestamp { get; set; }
     public string? ModifiedUser { get; set; }
+
+    /// <summary>
+    /// Rejects a validity period that ends before it starts. Only the calendar days are compared,
+    /// and a period with an open start or end passes.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ValidTo?.Date < ValidFrom?.Date)
+        {
+            yield return new ValidationResult(
+                $"{nameof(ValidTo)} must not be earlier than {nameof(ValidFrom)}.",
+                new[] { nameof(ValidFrom), nameof(ValidTo) }
+            );
+        }
+    }
 }
 
 /// <summary>
